On the wizard's first page, settings that were loaded once stay in use even if the user then changes the choice. If the page is not left after a successful load, and the user enters another file or picks another radio button, the next attempt to leave still uses the earlier settings, while the context already holds the new path. One file's settings can then be committed under another file's name. Leaving must only ever use settings loaded for the choice currently on the page, including when validation is skipped. An unchanged choice must not be loaded again.

The page keeps one cached result, settingsToUse. While it is non-null, ensureValidSettings skips the loader, and the same value goes to Commit when leaving. The cache is cleared in three situations only, entering the page, clicking search and an exception in OnPageLeaving. Nothing ties it to the inputs that produced it, so it silently assumes the user touches nothing between a successful load and the moment the page is really left.

That assumption fails whenever a load succeeds but the page stays up. In OnPageLeaving, canMove needs both the validation and base.OnPageLeaving(), so the base can refuse after settings are already cached. The search handler has the same gap: it loads, writes the relative path into the box and calls OnNext, and if that step does not go through, the cache remains. The user can then edit the path or pick another radio button, and the next attempt finds a non-null cache and accepts it.

Take a search that loads a.xml, leaves "a.xml" in the box, and is then refused. The user types b.xml and moves on. Today SaveToFile becomes the absolute path of b.xml, ensureValidSettings sees the cached object and succeeds, and Commit receives the settings of a.xml while the context names b.xml. Even a b.xml that the loader would reject gets through. With the choice remembered, "a.xml" is compared with "b.xml", the cache becomes null, and the loader is asked about b.xml. If the box still says "a.xml" and the buttons are unchanged, the cache survives and the loader is not called a second time.

The radio buttons need the same treatment. Suppose settings are loaded with rbiNew checked and the user then switches to rbiNewSEM. Today the cached object wins, and its own Configuration.workingMode overwrites the mode just written into the context, so the switch is lost. getMode alone cannot detect this, because both buttons count as New. I therefore remember the state of rbiNewSEM next to the work mode. I deliberately do not compare the result of getEMMode: a successful load changes Master.contextIW.EMWorkingMode, and for an existing file getEMMode probably falls back to that value, so an untouched choice could look changed.

I could clear the cache from change events on the text box and the radio buttons. But the page writes to the box itself, for example right after a search, so those handlers would throw away a fresh result unless I added suppression flags. Clearing the cache each time the page refuses to leave would also be safe, but it would make the loader run again for an unchanged choice, and it may well prompt the user. Comparing at the point of use avoids both problems.

The comparison belongs in OnPageLeaving, before canMove is computed, rather than inside ensureValidSettings. Validation is short-circuited when root.isAppDown is set or when neither askForSave nor saveAtCancel is, and in those cases ensureValidSettings never runs, yet the cached value still goes to Commit. Dropping it beforehand means such a leave hands over null instead of settings for an abandoned choice, just as it would if nothing had been loaded. That Commit copes with null is probably already required for leaving without any load, but it is worth confirming.

The choice has to be recorded at the end of a successful load, and again in searchButton_Click after the box is rewritten to the relative form. Without the second recording, the page's own conversion would look like user input and every search would load twice. I compare the text exactly, so typing the same file in another spelling causes a reload, which is harmless and needs no assumptions about path rules. The header comment and the field's summary need to state the new rule. InstallationWizardFactory refers to the page only by type and key text, so its registration is unaffected.

Tests should use a fake loader that counts calls and a base step that refuses once. An unchanged retry must keep the count at one. A changed path, a switch between rbiSel and rbiNew, and a switch between rbiNew and rbiNewSEM must each trigger a new load. A search followed directly by OnNext must load once. A leave that skips validation after a changed path must commit null.

@@ -5,7 +5,8 @@
  * settings loader and rolls the context back when it refuses. OnPageLeave commits the mode and any
  * loaded settings. The PageChanging handler may redirect the navigation target based on how
  * complete the settings are. The settingsToUse cache is shared by all of these; it is cleared on
- * entering the page and on a search click so the next check reloads.
+ * entering the page, on a search click, and on leaving when the user's choice differs from the one
+ * it was loaded for, so the next check reloads.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,13 @@
 		View_TMEMConfigurator Master;
 		/// <summary>
 		/// Settings returned by the loader; while non-null, ensureValidSettings skips the loader,
-		/// and the value is passed to Commit when leaving.
+		/// and the value is passed to Commit when leaving. They belong to the choice kept in the
+		/// loaded... fields below and are dropped once the page shows another one.
 		/// </summary>
 		TISFSettings settingsToUse = null;
+		WContext.WorkModes loadedMode;
+		bool loadedAsSEM = false;
+		string loadedInput = null;
 
 		public IWIntroduction(View_TMEMConfigurator Master)
 		{
@@ -71,6 +76,8 @@
 			if (ensureValidSettings())
 			{
 				fileSelector.Input.Text = FileUtil.RelativePath(Master.contextIW.SaveToFile);
+				// The text was rewritten by the page, not by the user, so the cache stays valid.
+				rememberLoadedChoice();
                 OnNext();
 			}
 		}
@@ -200,6 +207,8 @@
 				Master.contextIW.EMWorkingMode = this.getEMMode();
 				Master.contextIW.SaveToFile = FileUtil.GetAbsolutePath(fileSelector.Input.Text);
 				IWizard root = Root;
+				// Done even if validation is skipped below, because OnPageLeave commits the cache.
+				dropOutdatedSettings();
 				// Validation is needed only when the app is not shutting down and askForSave or
 				// saveAtCancel is set; base.OnPageLeaving must also agree.
 				canMove = (root.isAppDown || !(root.askForSave || root.saveAtCancel) || this.ensureValidSettings()) && base.OnPageLeaving();
@@ -343,7 +352,31 @@
 				return false;
 			}
 			Master.contextIW.EMWorkingMode = settingsToUse.Configuration.workingMode;
+			rememberLoadedChoice();
 			return true;
+		}
+
+		/// <summary>
+		/// Records the choice shown on the page as the one settingsToUse was loaded for. getMode
+		/// reports New for both rbiNew and rbiNewSEM, so the state of rbiNewSEM is kept as well.
+		/// </summary>
+		void rememberLoadedChoice()
+		{
+			loadedMode = getMode();
+			loadedAsSEM = rbiNewSEM.IsChecked.Value;
+			loadedInput = fileSelector.Input.Text;
+		}
+
+		/// <summary>
+		/// Clears the cache when the radio buttons or the file text no longer match the choice it
+		/// was loaded for. The context's EM mode is not compared, since loading changes it.
+		/// </summary>
+		void dropOutdatedSettings()
+		{
+			if ((loadedMode != getMode()) || (loadedAsSEM != rbiNewSEM.IsChecked.Value) || (loadedInput != fileSelector.Input.Text))
+			{
+				settingsToUse = null;
+			}
 		}
 
 		void OnContextHelp(object sender, EventArgs e)
